Marking a typed result as successful through CompleteSuccess leaves ContinueRequest as it was, so a finished operation can still ask the caller to repeat its HTTP request. Marking it successful should end the requests, just as marking it failed already does.

ContinueRequest says whether another HTTP request is needed, and the CompleteSuccess setter only looks after it in one direction. Assigning false sets ResultCode to 1 and clears the flag; assigning true sets ResultCode to 0 and leaves the flag alone, as the comment there admits. That is the wrong way round to be careless about: success is the clearest reason to stop asking. Whoever fills in a result and then marks it successful has to remember to clear the flag separately, and a result probably begins life as a failure with the flag on.

Take a result with ResultCode 1 and ContinueRequest true. After CompleteSuccess = true, the present setter gives ResultCode 0 and ContinueRequest still true, which says both "done" and "ask again". With the new setter the same assignment gives 0 and false. Assigning false to that result gives 1 and false under both, so the failure direction does not move.

Since both directions now clear the flag, the two branches differ only in the code they store, and a single conditional plus one unconditional clear says that plainly. I could instead have ContinueRequest compute its answer from ResultCode, but then a deliberate true on a successful result would be silently ignored. Keeping it an ordinary settable property leaves that choice open, provided it is made after the success is recorded. Order therefore matters: a true assigned before CompleteSuccess = true is now lost, as it already is before CompleteSuccess = false. I want the property's summary to say so.

One knock-on effect needs checking among callers: code that marks success and later records a failure through SetFail probably now finds the flag false where it used to find true. Assigning ResultCode = 0 directly bypasses this setter and still leaves the flag alone. A test should start from ContinueRequest true, assign each value of CompleteSuccess and expect false both times with codes 0 and 1, then assign ContinueRequest = true after a success and expect it to hold.

@@ -101,7 +101,8 @@
         /// </summary>
         public T Data { get; set; }
         /// <summary>
-        /// 是否需要继续请求（HTTP）
+        /// 是否需要继续请求（HTTP）。
+        /// 设置CompleteSuccess会将其重置为false，如仍需继续请求，请在其后再赋值
         /// </summary>
         public bool ContinueRequest { get; set; }
 
@@ -140,17 +141,10 @@
             get { return this.ResultCode == 0; }
             set
             {
-                if (value)
-                {
-                    this.ResultCode = 0;
-                }
-                else
-                {
-                    this.ResultCode = 1;
-                    // Setting false also clears ContinueRequest, while setting true leaves it
-                    // unchanged.
-                    this.ContinueRequest = false;
-                }
+                this.ResultCode = value ? 0 : 1;
+                // Either outcome ends the exchange, so ContinueRequest is cleared both ways. A
+                // caller that still wants another request assigns it afterwards.
+                this.ContinueRequest = false;
             }
         }
 
